Loading a college's attributes, or resetting them, can write a half-finished record. Level, impact and repute are set one after another, and each change triggers its own save while the later fields still hold other values. If the game stops in between, the stored college can lose impact or repute. A reset that changes only the founding date triggers no save at all.

Loading should save nothing. A reset should save once, after everything is back at its defaults, and only if something changed, the founding date included. Ordinary changes during play must keep saving as they do today.

The handler behind level, impact and repute does one thing: it calls Save(false). That is right when one value moves during play, because the college is complete before and after the change. It is wrong when several fields are being set together, because the handler cannot tell that more assignments are about to follow.

Init is the clearer case. It parses level and assigns it, then parses and assigns impact, then does the same for repute. The Value setter probably raises OnValueChange whenever the number differs, which matches the header's statement that changes go through the IntData handler. So each of those assignments can ask for a save in the middle of a load. Save probably packs whatever the fields hold at that moment, and at the first request only birth and level have come from the record.

Take a freshly built college whose stored record has level 5, impact 120 and repute -3. Under the present lines, assigning level requests a save while impact and repute are both 0. Assigning impact requests another with repute still 0, and only the third request sees the whole record. If the process stops after the first, or if something goes wrong while impact is being read, the stored college may be left with level 5 and zeros where 120 and -3 used to be. The load has then damaged the very data it was reading. With the new lines the same record is read into locals first, then the three values are assigned with saving held back, and no save is requested at all.

Reset has the same flaw in the other direction. From level 5, impact 120 and repute -3, it asks for a save with level already 1 but impact still 120, then one with repute still -3, then a correct one. It also has a gap. It sets birth to 0 by plain assignment, which raises nothing. For a college with birth 20240901 and values already at 1, 0 and 0, no value changes, so no save is requested and the old date can survive in storage. After the change the first college gets a single save of the finished state, and the second also gets one, because the date counts as a change.

I want both methods to go through one private method that sets the date and the three values as a unit and reports whether anything moved. While it runs, the handler only records that a change happened. Init ignores the answer, since the data has just come from the record. Reset uses it to decide whether to save. Keeping the handler as the source of that answer for the three values means I do not have to guess how IntData treats an assignment it limits to its range: if it raises a change, that counts, and if it does not, nothing is saved on its account, as today.

Detaching the handler around the assignments and attaching it again would also stop the saves. I prefer the flag, because detaching takes six more lines that must stay paired, loses the information Reset needs, and would move this handler behind any other subscriber. Reordering the assignments does not help either, since whichever field goes first is always saved alongside the others' old values.

The flag has to be cleared even if an assignment throws, for instance because another subscriber to one of these values fails. Otherwise the college would silently stop saving for the rest of the session, which is worse than the present fault. A try/finally covers that. In such a failure during Reset the exception leaves before the save, so a partly reset college is not written out.

The fallbacks in Init must not move. A missing level still ends up as 1, and missing impact or repute as 0. A missing birth still leaves the date that is already held, since it is parsed straight into the field as before. Other subscribers to the values are still told of each change during a load or a reset; only the save is held back.

One consequence needs a check outside this class. If a loader relies on the save that Init happens to trigger, for example to store a table that came from somewhere other than the saved record, it would now have to ask for that save itself. I think this is unlikely, because when every stored value equals the default the present lines request no save either. Callers that use Impact.Change or Repute.Update outside a load or reset still reach Save(false) directly.

Tests should pin down the number of saves and the state at each one. Loading level 5, impact 120 and repute -3 should give those values and zero saves. Resetting that college should give exactly one, taken with 0, 1, 0 and 0 in place. Resetting a college where only birth differs should give one, and a second reset none. A change to impact after either operation should save again, which shows that the hold has been released.

@@ -2,7 +2,7 @@
  * Holds a college's config ident, founding date and three integer values, and saves whenever one
  * of those values changes through its IntData handler. Create stamps the founding date from the
  * school clock. Init and Pack move the fields through a Hashtable, and Reset returns them to the
- * constructor's defaults.
+ * constructor's defaults; both set all the fields in one step, so no half-set record is saved.
  */
 using System.Collections;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 学院属性: config id, level, impact and repute (whole numbers, unlike the school's) and the
-    /// founding date. Every change is saved.
+    /// founding date. Every change is saved, except that a load saves nothing and a reset saves
+    /// once at its end.
     /// </summary>
     public class CollegeAttr : StorageData
     {
@@ -21,6 +22,9 @@
         private IntData level;
         private IntData impact;
         private IntData repute;
+        // While applying is set, OnValueChange notes the change in applyChanged instead of saving.
+        private bool applying;
+        private bool applyChanged;
 
         public int Ident { get { return ident; } }
 
@@ -51,7 +55,34 @@
 
         private void OnValueChange(int old, int now)
         {
+            if (applying)
+            {
+                applyChanged = true;
+                return;
+            }
             Save(false);
+        }
+
+        /// <summary>
+        /// Sets the date and the three values without saving in between.
+        /// Returns whether any of them changed.
+        /// </summary>
+        private bool ApplyValues(int newBirth, int newLevel, int newImpact, int newRepute)
+        {
+            applyChanged = birth != newBirth;
+            applying = true;
+            try
+            {
+                birth = newBirth;
+                level.Value = newLevel;
+                impact.Value = newImpact;
+                repute.Value = newRepute;
+            }
+            finally
+            {
+                applying = false;
+            }
+            return applyChanged;
         }
 
         protected override void Create()
@@ -63,27 +94,23 @@
 
         public override void Reset()
         {
-            birth = 0;
-            level.Value = 1;
-            impact.Value = 0;
-            repute.Value = 0;
+            if (ApplyValues(0, 1, 0, 0))
+            {
+                Save(false);
+            }
         }
 
         protected override void Init(Hashtable table)
         {
-            // tmp is set to each field's default before its read: 1 for level, and 0 for impact
-            // and repute. A value the parse leaves unset therefore falls back to that default
-            // rather than to the previous field's value.
-            int tmp = 1;
+            // Each local starts at its field's default, so a value the parse leaves unset falls
+            // back to that default. All reads come before the first value is set.
+            int newLevel = 1, newImpact = 0, newRepute = 0;
             DataParseTool.Parse(table, "birth", ref birth);
-            DataParseTool.Parse(table, "level", ref tmp);
-            level.Value = tmp;
-            tmp = 0;
-            DataParseTool.Parse(table, "impact", ref tmp);
-            impact.Value = tmp;
-            tmp = 0;
-            DataParseTool.Parse(table, "repute", ref tmp);
-            repute.Value = tmp;
+            DataParseTool.Parse(table, "level", ref newLevel);
+            DataParseTool.Parse(table, "impact", ref newImpact);
+            DataParseTool.Parse(table, "repute", ref newRepute);
+            // The values were just read from the table, so the result is not used to save.
+            ApplyValues(birth, newLevel, newImpact, newRepute);
         }
 
         protected override Hashtable Pack()
